The password update page decides what its single button does by comparing the button's caption text, "Update" or "Re-Sigin". Fixing the misspelt caption or rewording it would quietly break the page. After a successful change, the password boxes also stay editable. A user can type another password, click the button, and be sent to the login page with that input silently ignored.

The page should track whether it is still taking a new password or waiting for the user to sign in again, independent of what the button says. Once the password has changed, both password boxes should be locked.

Today the page has two modes and no explicit record of them. Page_Load sets btnupdate.Text to "Update" on the first request. btnupdate_Click then branches on that caption. If it equals "Update", the click validates and runs the swm_logintbl update. If it equals "Re-Sigin", the click redirects to the login page. The success path after fnCommitTrans switches modes by assigning "Re-Sigin" to the caption. The comment above the first comparison already warns that the literals must be kept in step, and that warning is the weakness.

The caption is display text. It carries a typo, and it is the obvious candidate for a wording fix or localisation. Suppose someone changes the success assignment to read "Re-Sign in" but not the else-if comparison. The next click then matches neither branch and does nothing at all: no redirect and no message. If only the first-load assignment changes, the update branch never runs. The compiler catches none of this, because both sides are plain string literals spread across two methods.

The second problem follows from the first. Nothing changes on the page after a successful commit except the caption, the message and the emptied password boxes. The finally block clears txtNewpassword and txtconfrimnewpassword, but they stay enabled. Suppose the user sees "Password has been Updated successfully!.", types "xyz" into both boxes and clicks. Under the present lines, the caption is "Re-Sigin", so the click redirects and "xyz" is dropped without a word. The page looks as if it will take a second change when it will not.

I want the stage to be a real value. A private enum PasswordUpdateStage with Update and ReSignIn names the two modes. A CurrentStage property keeps it in ViewState under a fixed key. btnupdate_Click branches on CurrentStage instead of the caption. A single method, fn_applyStage, sets the stage and brings the controls in line with it. It sets the caption to "Update" or "Re-Sigin" and enables or disables the two password boxes. Page_Load calls it with Update on the first request, and the success branch calls it with ReSignIn. After that, the caption is written in exactly one place and read nowhere, so it can be reworded without touching control flow.

ViewState is the right home because the caption already lived there. A button's Text survives postbacks only through view state. The page therefore already depends on view state being enabled, and probably it is. Moving the stage into its own entry adds no new dependency. I store it as an int and cast back, which keeps the stored value a plain primitive. Session would be the wrong place: the stage belongs to this one rendering of the form, and a second tab on the same page should not inherit it.

One alternative the code suggests is to keep comparing strings and hoist the two captions into constants. That removes the risk of the literals drifting apart. It still ties behaviour to the text a user reads, though, and it does nothing about the editable boxes. Another option is a hidden field. That would work, but it sits in the markup rather than this class, and ViewState already carries the caption today. The enum plus a property keeps everything inside this file.

The CurrentStage getter has to answer before anything is stored. On the first request Page_Load writes the stage, but a getter that hits an empty entry should not throw on the cast. I return Update when the stored object is null. That matches what the first load establishes anyway. It also means a postback with no stored stage takes the update path, which at least validates before doing anything.

The old code had a third outcome: a caption that matched neither literal fell through both branches silently. With the enum, the only values that can be stored are Update and ReSignIn, because fn_applyStage is the only writer. So the if and else-if on CurrentStage together cover every reachable state. I keep the else-if form rather than a bare else so the intent stays readable and the structure mirrors the old branches.

The stage has to move exactly when the caption used to move, and no earlier. The success branch calls fn_applyStage(PasswordUpdateStage.ReSignIn) right after objcls.fnCommitTrans() returns and the success message is set. If fnExecuteSqlDML reports zero rows, the else branch shows "Failed to update Password!." and leaves the stage at Update. That is right, since the user should be able to try again. If an SqlException or any other exception escapes, the catch blocks roll back and log, and the stage also stays Update. The same holds when fn_validateOtherLoginOnSave returns false or throws, because it runs before any stage change.

Disabling the two boxes in ReSignIn has to play well with the rest of the page. A disabled input is not posted back by the browser, and the finally block has already emptied both boxes, so nothing stale comes back. Regex5 presumably validates txtNewpassword. A regular expression validator treats an empty value as valid, so locked, empty boxes should not block the Re-Sigin click; I still need to check that against the markup. txtusername is already disabled on first load and is not touched here. Its value stays whatever Page_Load put there, which the log messages in the catch blocks use.

Page_Load keeps its other behaviour. It still copies iRefID and UserID from the session, locks txtusername, and sets the red "Please Update the new password!." message. Only the single caption assignment becomes the call that applies the Update stage. That call also sets both password boxes to enabled. Presumably they start that way in the markup, so the first render looks the same as before.

Three comments have to change with this. The class summary says the caption serves as page state, which stops being true. The comment above the first branch in btnupdate_Click warns about keeping literals in step. The one-line comment on the success assignment says it switches the next click to the redirect branch, which still holds in spirit but should name the stage. I rewrite the summary to describe the stage, the locked boxes and the redirect. I replace the warning with a note that the branch follows CurrentStage and that the caption is display only.

Callers outside this class see nothing new. The class name stays Forms_frmPasswordupdation, and the error log's module line reads that name through ReflectedType.Name, which the site tests check. The new members are private. The captions the user sees are the same two strings as before. The message texts, the UPDATE statement and its parameters, and the redirect target do not change. The only visible difference is that the password boxes are greyed out after a successful change.

A test should pin down a few things. A successful update leaves the page in ReSignIn with both password boxes disabled and the caption "Re-Sigin". A zero-row update leaves the stage at Update with the boxes enabled. A click in ReSignIn redirects to the login page whatever the caption text is. The first load renders with the caption "Update" and editable boxes.

@@ -1,10 +1,11 @@
     /// <summary>
     /// Lets a signed-in user replace their password. On first load, Page_Load copies UserID and
-    /// iRefID from the session into a locked username box and a label. After that, btnupdate's
-    /// caption serves as page state. While the caption reads "Update", a click runs
-    /// fn_validateOtherLoginOnSave and, if it passes, updates swm_logintbl inside a clsDBServer
-    /// transaction. After a successful commit the caption becomes "Re-Sigin", so the next click
-    /// redirects to the login page.
+    /// iRefID from the session into a locked username box and a label. After that, the page
+    /// keeps its stage in view state, apart from btnupdate's caption. While the stage is Update,
+    /// a click runs fn_validateOtherLoginOnSave and, if it passes, updates swm_logintbl inside a
+    /// clsDBServer transaction. After a successful commit the stage becomes ReSignIn: the
+    /// caption reads "Re-Sigin", both password boxes are locked, and the next click redirects to
+    /// the login page.
     /// </summary>
     public class Forms_frmPasswordupdation : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState {
         
@@ -29,6 +30,48 @@
         protected global::System.Web.UI.WebControls.TextBox txtconfrimnewpassword;
         
         protected global::System.Web.UI.WebControls.Button btnupdate;
+        
+        /// <summary>
+        /// The two stages of the page. Update accepts a new password; ReSignIn follows a
+        /// successful commit and only sends the user back to the login page.
+        /// </summary>
+        private enum PasswordUpdateStage {
+            Update = 0,
+            ReSignIn = 1
+        }
+        
+        // View state key for the current stage. The stage is stored as an int.
+        private const string StageViewStateKey = "PasswordUpdateStage";
+        
+        /// <summary>
+        /// The stage the page is in. Before anything is stored it reads as Update, the same
+        /// stage the first load sets.
+        /// </summary>
+        private PasswordUpdateStage CurrentStage {
+            get {
+                object stage = ViewState[StageViewStateKey];
+                if (stage == null) {
+                    return PasswordUpdateStage.Update;
+                }
+                return (PasswordUpdateStage)((int)stage);
+            }
+            set {
+                ViewState[StageViewStateKey] = (int)value;
+            }
+        }
+        
+        /// <summary>
+        /// Stores the stage and brings the controls in line with it: the caption the user sees
+        /// and whether the password boxes accept input. The caption is display text only; no
+        /// branch reads it back, so it can be reworded freely.
+        /// </summary>
+        private void fn_applyStage(PasswordUpdateStage stage) {
+            CurrentStage = stage;
+            bool acceptsPassword = stage == PasswordUpdateStage.Update;
+            btnupdate.Text = acceptsPassword ? "Update" : "Re-Sigin";
+            txtNewpassword.Enabled = acceptsPassword;
+            txtconfrimnewpassword.Enabled = acceptsPassword;
+        }
         
         protected void Page_Load(object sender, System.EventArgs e) {
             // Holds the user id so the error log can name the user. If Session["UserID"] is null,
@@ -44,7 +87,7 @@
                     txtusername.Enabled = false;
                     alertmessage.Text = "Please Update the new password!.";
                     alertmessage.ForeColor = System.Drawing.Color.Red;
-                    btnupdate.Text = "Update";
+                    fn_applyStage(PasswordUpdateStage.Update);
 
                 }
 
@@ -57,9 +100,9 @@
         protected void btnupdate_Click(object sender, System.EventArgs e) {
             string usrqry=string.Empty; clsDBServer objcls = new clsDBServer();
             try {
-                // The caption text drives which branch runs. Changing either literal here, or the
-                // ones assigned elsewhere in this class, must keep them in step.
-                if (btnupdate.Text == "Update") {
+                // The stage kept in view state decides which branch runs. The caption is only
+                // display text set by fn_applyStage and is never compared here.
+                if (CurrentStage == PasswordUpdateStage.Update) {
                     if (!fn_validateOtherLoginOnSave()) {
                         return;
                     }
@@ -90,8 +133,9 @@
                             objcls.fnCommitTrans();
                             alertmessage.Text = "Password has been Updated successfully!.";
                             alertmessage.ForeColor = System.Drawing.Color.Red;
-                            // Switches the next click to the redirect branch.
-                            btnupdate.Text ="Re-Sigin";
+                            // Moves the page to the ReSignIn stage: the next click takes the
+                            // redirect branch and the password boxes no longer accept input.
+                            fn_applyStage(PasswordUpdateStage.ReSignIn);
                         } else {
                             alertmessage.Text = "Failed to update Password!.";
                             alertmessage.ForeColor = System.Drawing.Color.Red;
@@ -118,7 +162,7 @@
                         }
                     }
                 }
-                else if (btnupdate.Text == "Re-Sigin")
+                else if (CurrentStage == PasswordUpdateStage.ReSignIn)
                 {
                     Response.Redirect("~/Forms/Loginpage.aspx");
 
